The sound manager can only ever play the one music clip that is assigned to its music source in the editor. A level or menu has no way to change the background track. Changing it from outside cuts the music off abruptly, and that route ignores the saved music setting. A cache slot for the current clip exists but is never used.

Callers should be able to ask for a background track by its clip name, the same way they ask for effects. A switch should fade the old track out and the new one in. If music is disabled, the new track should be remembered and start when music is turned back on.

Today the music side of the manager is very thin. `PlayBGMusic` just calls `musicSource.Play()` on whatever clip the inspector put on the source. `Start` calls it once when `PreferenceManager.isMusicEnabled` is true. `UnMuteMusic` calls it again if the source is not playing. Nothing ever assigns `musicSource.clip`. The `currentClip` field sits under the `//Cache` comment but is never read or written. So every scene that shares this persistent, `DontDestroyOnLoad` manager is stuck with one track.

Effects, by contrast, are requested by `AudioClips` name through `PlaySound`, and `LoadAudioClipWithName` resolves them from `Sounds/` in Resources. The natural shape for music is the same: a public `PlayMusic(AudioClips)` that goes through the same loader and cache. A level could then ask for its own track without knowing about asset paths. Reusing the loader also means a missing asset comes back as null and is simply skipped. I will extend the comment there so it says that both `PlaySound` and `PlayMusic` skip a null clip.

A caller could instead reach in and set `musicSource.clip` and call `Play()` directly, since the source is public. That route has three problems. It cuts the old track mid-phrase. It bypasses `isMusicEnabled`. It leaves the manager with no idea which track is current. The manager is the only place that knows the preference and the volume, so the switch belongs here.

For the transition I want a short fade: the old track goes down to silence, the clip is swapped, and the new track comes back up to `musicVolume`. Unity's own tool for a change spread over frames is a coroutine on the MonoBehaviour. I write it as a private method returning `System.Collections.IEnumerator`, fully qualified the way the file already spells `System.Collections.Generic.Dictionary`, so no new using is needed. The running `Coroutine` is kept in a new field next to `currentClip`. A second request can then stop it instead of running two fades against the same source. A public `musicFadeDuration`, with a `Range` slider from 0 to 2 like the volume sliders and a default of one second, sets the total length. Each half gets half of it.

The fade advances with `Time.unscaledDeltaTime` rather than scaled time. Games commonly set the time scale to zero for a pause screen, and a track switch started from that screen should still finish. Each step uses `Mathf.Lerp`, which clamps its parameter, so the last frame of a half never overshoots. After the loop the volume is set exactly to `musicVolume`. The fade-in target is read from `musicVolume` on every frame, so a change to that field during the fade is honoured. The fade-out starts from the source's current volume rather than from `musicVolume`. A switch that interrupts another switch therefore continues smoothly from wherever the last one left off.

Take an example with `musicVolume` at 0.5 and the default duration of 1.0. Half is 0.5 seconds. A quarter second into the fade-out the volume is Lerp(0.5, 0, 0.5), which is 0.25. At the midpoint the source is stopped, given the new clip and restarted at 0. A quarter second into the fade-in it is back to 0.25, and it ends at 0.5. Under the present lines the same request cannot be made at all. The nearest thing, setting the clip and playing from outside, drops straight from full volume to the new track.

Several cases must not fade. If music is disabled in the preferences, nothing should start playing. If the source is not playing, there is nothing to fade out. If the duration is zero or less, the caller asked for an immediate switch. If the behaviour is not active and enabled, `StartCoroutine` would not run. In all of these cases I stop the source, assign the clip and set the volume to `musicVolume`. The source is played again only when `isMusicEnabled` is true. When music is disabled, the clip simply waits on the source. `UnMuteMusic` already restarts a source that is not playing, so it will start the remembered track. I extend its comment to say it plays the last track chosen with `PlayMusic`, and the header comment mentions runtime switching. One change is visible: if music is disabled but the source is still playing muted, a switch now stops it. Unmuting later starts the new track from the top instead of resuming the old one mid-track. That is the intended result.

`currentClip` becomes the record of the chosen track. It is seeded in `Awake` from `musicSource.clip`, so asking for the inspector track again is a no-op instead of a fade from a track to itself. It is updated as soon as a switch is requested, not when the swap happens. So if A is playing and B is requested, a second request for B during the fade does nothing, and the fade continues. A request back to A mid-fade stops the running coroutine and starts a new one from the current volume. One case needs care: the chosen track may be current but not playing, with music enabled. That can happen when a fade was interrupted. There, `PlayMusic` starts it instead of silently returning, so callers do not depend on `UnMuteMusic` to recover.

Interruption has another route. If the manager's object is deactivated mid-fade, its coroutines stop. If only the behaviour is disabled, the coroutine would keep running. Either way `OnDisable` is called. Without handling, the old track could be left at a lowered volume, or the source could be left silent with the wrong clip. I add `OnDisable` to stop any running switch and clear the field. If the source still holds the old clip, it is stopped and given `currentClip`, and the volume goes back to `musicVolume`. It does not restart playback, because the object may be going away. A later `PlayMusic` for the same track, or `UnMuteMusic`, starts it.

Mute is independent of all this. `MuteMusic` only sets `mute`, and a muted source still reports `isPlaying`. A switch while muted therefore still fades, silently, and the new track is in place when `UnMuteMusic` clears the flag. I leave `Start`, the awkward `UpdateSFXVolume` and the single-source effect behaviour alone. They are separate concerns, and the existing tests rely on `PlaySound` leaving the clip on `sfxSource`.

Nothing existing changes its signature. `PlaySound`, `MuteMusic`, `UnMuteMusic`, `MuteSFX`, `UnMuteSFX`, the public sources and the `instance` field stay as they are. The tests that reset `instance`, check `musicSource.isPlaying` and `mute`, and compare `sfxSource.clip` see the same results. The only added public surface is `PlayMusic` and the `musicFadeDuration` slider. Adding a serialized field with a default does not disturb saved scenes.

Tests should pin down the following. Requesting the current track leaves the source and its clip untouched. With music disabled, a request sets `musicSource.clip` without playing, and `UnMuteMusic` then plays that clip. With a zero duration, the clip is swapped and playing at `musicVolume` immediately. A request for a clip name with no asset changes nothing. A fading switch should have the new clip on the source and the volume at `musicVolume` once the full duration has passed. A second request before that point should end on the second clip.

@@ -1,7 +1,8 @@
 /*
  * Plays persistent background music and one-shot sound effects. Clips are loaded from Resources by
  * enum name and cached. The music and effects settings saved by PreferenceManager decide whether
- * anything plays.
+ * anything plays. The background track can be switched at runtime, with a short fade between the
+ * old track and the new one.
  */
 using UnityEngine;
 
@@ -19,8 +20,12 @@
 	[Range(0.0f, 1.0f)]//Slider in inspector, between 0 and 1
 	public float sfxVolume;
 
+	[Range(0.0f, 2.0f)]//Slider in inspector, between 0 and 2
+	public float musicFadeDuration = 1.0f;	//Seconds spent fading the old track out and the new one in when switching.
+
 	//Cache
-	AudioClip currentClip;
+	AudioClip currentClip;	//Track the music source is playing, or will play once music is allowed.
+	Coroutine musicFade;	//Running track switch, if any.
 	System.Collections.Generic.Dictionary<AudioClips, AudioClip> audioClipsMap = new System.Collections.Generic.Dictionary<AudioClips, AudioClip>();
 
 	protected SoundManager() {
@@ -45,6 +50,7 @@
 		// Music ignores listener volume, so a change to AudioListener.volume leaves the music at
 		// its own source volume.
 		musicSource.ignoreListenerVolume = true;
+		currentClip = musicSource.clip;
 	}
 	void Start()
 	{
@@ -84,7 +90,7 @@
 		AudioClip clip = null;
 		if(!audioClipsMap.ContainsKey(clipName)){
 			// Loads Sounds/ followed by the enum member's name. A missing asset is cached as null,
-			// so it is never retried, and PlaySound skips it.
+			// so it is never retried, and PlaySound and PlayMusic skip it.
 			clip = (AudioClip) Resources.Load("Sounds/"+ clipName);
 			audioClipsMap.Add(clipName, clip);
 		}else{
@@ -99,13 +105,68 @@
 		musicSource.Play();
 	}
 	
+	public void PlayMusic(AudioClips clipName){
+		AudioClip clip = LoadAudioClipWithName(clipName);
+		if(clip == null){
+			return;
+		}
+		if(clip == currentClip){
+			// Already the chosen track: only start it if it should be playing and is not.
+			if(PreferenceManager.isMusicEnabled && !musicSource.isPlaying){
+				PlayBGMusic();
+			}
+			return;
+		}
+		currentClip = clip;
+		if(musicFade != null){
+			StopCoroutine(musicFade);
+			musicFade = null;
+		}
+		if(!PreferenceManager.isMusicEnabled || !musicSource.isPlaying || musicFadeDuration <= 0f || !isActiveAndEnabled){
+			// Nothing audible to fade out, so swap the track straight away. When music is
+			// disabled the new track waits until UnMuteMusic starts it.
+			musicSource.Stop();
+			musicSource.clip = clip;
+			musicSource.volume = musicVolume;
+			if(PreferenceManager.isMusicEnabled){
+				PlayBGMusic();
+			}
+			return;
+		}
+		musicFade = StartCoroutine(SwitchMusic(clip));
+	}
+
+	System.Collections.IEnumerator SwitchMusic(AudioClip clip){
+		// Unscaled time, so a switch started while the game is paused still completes.
+		float half = musicFadeDuration * 0.5f;
+		float startVolume = musicSource.volume;
+		float elapsed = 0f;
+		while(elapsed < half){
+			elapsed += Time.unscaledDeltaTime;
+			musicSource.volume = Mathf.Lerp(startVolume, 0f, elapsed / half);
+			yield return null;
+		}
+		musicSource.Stop();
+		musicSource.clip = clip;
+		musicSource.volume = 0f;
+		PlayBGMusic();
+		elapsed = 0f;
+		while(elapsed < half){
+			elapsed += Time.unscaledDeltaTime;
+			musicSource.volume = Mathf.Lerp(0f, musicVolume, elapsed / half);
+			yield return null;
+		}
+		musicSource.volume = musicVolume;
+		musicFade = null;
+	}
+
 	public void MuteMusic(){
 		musicSource.mute = true;
 	}
 	public void UnMuteMusic(){
 		musicSource.mute = false;
 		// Restarts the music if it had never started or had stopped, for example when music was
-		// disabled at launch.
+		// disabled at launch. It plays the last track chosen with PlayMusic.
 		if(!musicSource.isPlaying){
 			PlayBGMusic();
 		}
@@ -116,6 +177,19 @@
 	public void UnMuteSFX(){
 		sfxSource.mute = false;
 	}
+	void OnDisable(){
+		// A switch cut off halfway would leave the old track at a lowered volume. Settle on the
+		// chosen track at full music volume; PlayMusic or UnMuteMusic starts it again if needed.
+		if(musicFade != null){
+			StopCoroutine(musicFade);
+			musicFade = null;
+			if(musicSource.clip != currentClip){
+				musicSource.Stop();
+				musicSource.clip = currentClip;
+			}
+			musicSource.volume = musicVolume;
+		}
+	}
 	void OnApplicationPause (bool pause){
 		
 	}
